The optimized and the generic LDAP query each carry their own copy of the logic that narrows the user filter to the requested account names. The null check, the single-versus-several grouping, the handling of null entries and the escaping are all spelled out twice. A correction to one copy can easily miss the other, and the two sync modes would then select different users for the same request. That logic should exist once and serve both modes. The filter strings sent to the server must stay exactly as they are today for every combination of accounts and settings.

Both query builders start from a node-type term in `queryBase` and then narrow it to the requested accounts. The code that does this is the same in both, apart from the names of the array and of the boolean. Each tests for a null or empty array, opens `(|` when there is more than one name, aggregates one term per name onto `queryBase`, and closes the group under the same length test. Only one of the copies explains the rules in a comment.

The rules are small but easy to get wrong. Every name goes through `FilterSupport.EscapeFilter`, a null name becomes an empty value, and the opening and closing of the group have to agree. Because those rules live in two places, a change made for the optimized mode can silently leave the generic mode behind. The same list of accounts would then produce different filters depending on a setting that is presumably meant to affect only how the query is run.

I move the rules into one private method, `GenerateAccountClause`, which takes the array and returns just the text that belongs after the node-type term. Returning the fragment rather than taking `queryBase` and extending it keeps the method independent of how each caller builds its base. It also lets the grouping be a single expression at the end: terms are joined first, then wrapped in `(|` and `)` if there are two or more. The paired length checks disappear, so the opening and closing parentheses can no longer drift apart.

Each builder also needs to know later whether any accounts were requested, since that decides whether the bare form of the query is enough. Today a separate boolean carries that. The clause can answer it by itself: it is empty exactly when the array is null or has no elements, because every element, even a null one, contributes at least its parentheses, the attribute name and an equals sign. So both conditions test whether the clause is empty, and the booleans go away.

With the attribute name `sAMAccountName` and the names a and b, the present lines turn `(objectClass=inetOrgPerson)` into `(objectClass=inetOrgPerson)(|(sAMAccountName=a)(sAMAccountName=b))`. The new method joins `(sAMAccountName=a)(sAMAccountName=b)`, wraps it because the length is 2, and the caller appends it to the same base, giving the identical string. With only a, both versions append `(sAMAccountName=a)` without a group.

The edge cases also match. A single null name gives `(sAMAccountName=)` before and after; the clause is not empty, so the builder still treats the request as restricted, just as the boolean does now. An empty array, which is what a plain `connector.SyncUsers()` call supplies, gives an empty clause and leaves `queryBase` untouched. With no filter setting either, the optimized builder still sends the bare node-type term, and the generic one still joins that term directly to the group term.

I considered folding more of the two builders together, since the generic query is close to the optimized one with a group term beside it. I hold back because they are not identical around the shared part: one reads the user type through `.Value` and the other through a string cast. Those probably yield the same text, but relying on that brings in a second question that this change does not need. The account rules are the part that is truly the same, expression for expression, so sharing them carries no such assumption.

Tests should pin the exact query text in both modes for no accounts, one account, two accounts and a null entry, each with and without a filter setting. A name containing a parenthesis or an asterisk is worth adding, to show that escaping still applies in both modes. Since the method is private, those checks belong at the level of the query handed to the connection, probably through a substituted searcher; whether the existing tests already have one still has to be checked. Nothing changes for callers: no signature, setting or exception is affected.

@@ -255,17 +255,8 @@
 
             var queryBase = "(" + UserNodeType + "=" + _settings["userId"].Value + ")";
 
-            var hasUsersToFilterOn = toFilterOn != null && toFilterOn.Any();
-            if (hasUsersToFilterOn)
-            {
-                // A single account is appended as a bare term. Two or more are wrapped in "(|...)"
-                // so any of them matches. A null entry becomes an empty "(account=)" term.
-                if (toFilterOn.Length > 1)
-                    queryBase += "(|";
-                queryBase = toFilterOn.Aggregate(queryBase, (current, userId) => current + "(" + (string)_settings["account"] + "=" + (userId == null ? "" : FilterSupport.EscapeFilter(userId)) + ")");
-                if (toFilterOn.Length > 1)
-                    queryBase += ")";
-            }
+            var accountClause = GenerateAccountClause(toFilterOn);
+            queryBase += accountClause;
 
             var query = string.Empty;
             var rawFilterSetting = FilterSettingWithoutOuterParentheses();
@@ -275,7 +266,7 @@
             // For example, users ["a","b"] and filter "(dept=x)" give
             // "(&(objectClass=inetOrgPerson)(|(sAMAccountName=a)(sAMAccountName=b))(dept=x))".
             // With no users and no filter, the bare "(objectClass=inetOrgPerson)" is sent.
-            if (isFilterSettingEmpty && !hasUsersToFilterOn)
+            if (isFilterSettingEmpty && string.IsNullOrEmpty(accountClause))
             {
                 query = queryBase;
             }
@@ -302,6 +293,25 @@
             }
 
             return rawFilterSetting;
+        }
+
+        /// <summary>
+        /// Builds the part of a user filter that narrows it to the requested account names. The
+        /// result is empty only when no accounts are requested.
+        /// </summary>
+        private string GenerateAccountClause(string[] accounts)
+        {
+            if (accounts == null || !accounts.Any())
+            {
+                return string.Empty;
+            }
+
+            // A null entry becomes an empty "(account=)" term.
+            var terms = accounts.Aggregate("", (current, userId) => current + "(" + (string)_settings["account"] + "=" + (userId == null ? "" : FilterSupport.EscapeFilter(userId)) + ")");
+
+            // A single account stays a bare term. Two or more are wrapped in "(|...)" so any of
+            // them matches.
+            return accounts.Length > 1 ? "(|" + terms + ")" : terms;
         }
 
         private string GenerateGroupQuery(IEnumerable<string> groupDns, bool fetchAllGroups)
@@ -352,15 +362,8 @@
             }
             var queryBase = "(" + UserNodeType + "=" + (string)_settings["userId"] + ")";
 
-            var hasUsersToFilter = usersToFilterOn != null && usersToFilterOn.Any();
-            if (hasUsersToFilter)
-            {
-                if (usersToFilterOn.Length > 1)
-                    queryBase += "(|";
-                queryBase = usersToFilterOn.Aggregate(queryBase, (current, userId) => current + "(" + (string)_settings["account"] + "=" + (userId == null ? "" : FilterSupport.EscapeFilter(userId)) + ")");
-                if (usersToFilterOn.Length > 1)
-                    queryBase += ")";
-            }
+            var accountClause = GenerateAccountClause(usersToFilterOn);
+            queryBase += accountClause;
 
             string query;
             // As in the optimized path, one outer pair of parentheses is removed before the filter
@@ -369,7 +372,7 @@
             // For example, with no users and no filter:
             // "(objectClass=inetOrgPerson)(objectClass=group)", which the wrap below turns into
             // "(|(objectClass=inetOrgPerson)(objectClass=group))".
-            if (isFilterSettingEmpty && !hasUsersToFilter)
+            if (isFilterSettingEmpty && string.IsNullOrEmpty(accountClause))
             {
                 query = $"{queryBase}{groupQuery}";
             }
